After a Google sign-in, the browser tab always shows "Autenticación completada con éxito" and the title "Autenticación Exitosa", even when the callback carries an error or no token. The user sees a success page while the app reports a failure. This is confusing and may lead them to think they are signed in.

The page should match what the callback carried. A valid callback keeps today's success page. An error or a missing token should show a clearly different failure page that tells the user to go back to the app to see what happened and try again.

Once the local listener receives its first request, `LoginConGoogleLoopbackAsync` reads `token` and `error` from the query string. It then writes a fixed HTML page to the browser, and only after that decides the outcome. The comment above the response code says so directly: the page is sent before error and token are inspected, so the browser shows the same page on every outcome. That page has the title "Autenticación Exitosa", a green ✓ and the line "Autenticación completada con éxito". The method itself then returns failure when `error` is non-blank or `token` is blank. So the two things the user sees disagree.

Take a callback of `?error=access_denied`. Today the browser shows the success page, while the method returns `(false, "Error devuelto por Google: access_denied")`. A callback with no query at all gives the same success page and `(false, "No se recibió un token de autenticación válido.")`. Only a callback with a non-blank token and no error should ever produce the success wording.

The fix is to compute the outcome before the HTML is built. A single boolean, `callbackValido`, is true when `error` is blank and `token` is not. This is the same pair of conditions the later checks use, so the page and the returned tuple cannot drift apart. From that flag I pick the title, the icon glyph, the icon colour and the two paragraph texts. The success variant keeps today's strings exactly. The failure variant uses "Autenticación Fallida", a red ✕ and a sentence that sends the user back to the app to read the details and retry. The tab still closes itself through the same `cerrarVentana` script.

To fill the template, I make the raw string literal interpolated with two dollar signs. With that form, the single braces already in the CSS rules and in the JavaScript (`function cerrarVentana() { ... }`, `catch(e) {}`) stay literal, and only `{{...}}` is interpolated. A single-dollar interpolated raw string could not hold the page's literal braces at all. Building the page with string replacement on placeholders would also work, but interpolation keeps the template readable and is checked at compile time.

I could have moved the response write after the error and token checks and returned early with different pages. That would duplicate the write sequence (content type, length, status, write, close) in several branches. I also considered saving the session before answering the browser. That would change ordering in a way that creates a new mismatch: if the response write failed after the save succeeded, the session would be stored but the method would report failure. Computing the flag up front changes nothing about when the session is saved or what the method returns. The existing checks after the write stay exactly as they are, including error taking precedence over token.

I deliberately do not put the value of `error` into the page. The page stays one of two fixed variants regardless of what arrived in the query, and the detailed text continues to travel only in the returned message that the app shows. `ContentLength64` already uses the UTF-8 byte count of the final string. The interpolated variant therefore still gets a correct length, and ✕ is multi-byte just like ✓. The comment that describes the page as identical on every outcome becomes false and has to be rewritten to say the wording now follows the same checks as the result.

One narrow case remains. If the callback is valid but `GuardarSesionAsync` throws while writing the session file, the browser has already shown the success page and the method reports the exception through the general catch. That ordering is unchanged and is rare enough that I leave it. The timeout, cancellation and listener-start failure paths never send a page, so they are unaffected.

A test should drive the listener with three requests against the callback prefix: one with `token=<jwt>`, one with `error=access_denied`, and one with no query. For the first it should assert the response body contains "Autenticación Exitosa". For the other two it should assert the body contains "Autenticación Fallida" and not "completada con éxito". In every case the returned tuple should match today's values exactly.

@@ -235,12 +235,24 @@
             string? error = query["error"];
 
             // 5. Responder al navegador web con HTML amigable para que el usuario cierre la pestaña con seguridad
-            string html = """
+            // El resultado se decide antes de responder para que la página no anuncie éxito cuando el callback trae un error o no trae token
+            bool callbackValido = string.IsNullOrWhiteSpace(error) && !string.IsNullOrWhiteSpace(token);
+            string titulo = callbackValido ? "Autenticación Exitosa" : "Autenticación Fallida";
+            string icono = callbackValido ? "✓" : "✕";
+            string colorIcono = callbackValido ? "#10b981" : "#ef4444";
+            string mensajePrincipal = callbackValido
+                ? "Autenticación completada con éxito"
+                : "No se pudo completar la autenticación";
+            string mensajeSecundario = callbackValido
+                ? "Esta pestaña se cerrará automáticamente. Puedes regresar a tu aplicación."
+                : "Esta pestaña se cerrará automáticamente. Regresa a tu aplicación para ver el detalle e intentarlo de nuevo.";
+
+            string html = $$"""
                 <!DOCTYPE html>
                 <html lang="es">
                 <head>
                     <meta charset="utf-8">
-                    <title>Autenticación Exitosa</title>
+                    <title>{{titulo}}</title>
                     <script>
                         function cerrarVentana() {
                             try { window.open('', '_self', ''); window.close(); } catch(e) {}
@@ -256,24 +268,24 @@
                     <style>
                         body { font-family: system-ui, -apple-system, sans-serif; background: #0f172a; color: #94a3b8; display: flex; align-items: center; justify-content: center; height: 100vh; margin: 0; }
                         .box { text-align: center; }
-                        .icon { font-size: 32px; color: #10b981; margin-bottom: 8px; }
+                        .icon { font-size: 32px; color: {{colorIcono}}; margin-bottom: 8px; }
                         p { margin: 4px 0; font-size: 14px; }
                     </style>
                 </head>
                 <body>
                     <div class="box">
-                        <div class="icon">✓</div>
-                        <p style="color: #f1f5f9; font-weight: 600;">Autenticación completada con éxito</p>
-                        <p style="font-size: 12px; color: #64748b;">Esta pestaña se cerrará automáticamente. Puedes regresar a tu aplicación.</p>
+                        <div class="icon">{{icono}}</div>
+                        <p style="color: #f1f5f9; font-weight: 600;">{{mensajePrincipal}}</p>
+                        <p style="font-size: 12px; color: #64748b;">{{mensajeSecundario}}</p>
                     </div>
                     <script>cerrarVentana();</script>
                 </body>
                 </html>
                 """;
 
-            // The page is sent before error and token are inspected, so the browser shows the same
-            // page on every outcome; ContentLength64 uses the UTF-8 byte count because ✓ and
-            // accented letters take several bytes.
+            // The page is sent before the session is saved, but its wording follows the same error
+            // and token conditions that decide the result below; ContentLength64 uses the UTF-8 byte
+            // count because ✓, ✕ and accented letters take several bytes.
             byte[] buffer = Encoding.UTF8.GetBytes(html);
             context.Response.ContentType = "text/html; charset=utf-8";
             context.Response.ContentLength64 = buffer.Length;
